The bulk call tests only run campaigns that have follow-up SMS switched on, so nothing checks that a campaign with follow-ups switched off sends no text after an answered call. A regression there would text recipients who were never meant to get a message. Add a case where an answered call, with talk time well past the minimum, produces no follow-up SMS because follow-ups are disabled.

The `Options` helper builds every `BulkCallAttemptOptions` the tests use, and it hard-codes `SendFollowUpSms: true`. The existing scenario covers the answered path with a follow-up, busy, no answer, and the case where talk time falls under `minimumForSms`. So the only way a follow-up is held back today is the minimum talk time. The campaign-level switch is never set to false, so its effect is not checked at all.

I want to open the switch up without touching the existing calls. I'll add an optional `sendFollowUp` parameter to `Options` that defaults to true and is passed through as `SendFollowUpSms`. `Options(30, followUp, 1)` still yields `SendFollowUpSms` true, the same as now. `Options(30, followUp, 1, sendFollowUp: false)` yields false. The summary comment says every call sends a follow-up SMS, so it must change to say the follow-up can be disabled.

For the new case I considered appending another `Call` to the existing test and threading the flag through that local function. That would widen a test that is already long. It would also entangle the check with `Assert.Single` on the campaign's outbound jobs, which runs earlier in the same method. A separate `[Fact]` with its own `TestApp` keeps the scenario isolated. The setup is small: write the AMR header plus 64 zero bytes, upload it as hello.amr, and create a unique follow-up text. The dial, answer and wait-for-playback sequence mirrors the one in `Call`, so the call really connects and plays audio before the attempt returns.

The new test uses number 09121110005, 30 seconds of ring time and a minimum of 1 second. With these values the minimum-talk-time gate would allow the SMS, because playback lasts 1 second. Only the disabled flag can explain an empty result. The test asserts four things. The status is `Connected` and `WasConnected` is true. The modem is back to "idle". `SentTo("09121110005")` is empty. I also assert that no outbound SMS job exists for "campaign". The first test asserts exactly one such job for a fresh app, which suggests each `TestApp` probably starts with its own database, so an empty list is the right expectation here.

One risk is that a follow-up could be sent asynchronously after `ExecuteAsync` returns, which would make an emptiness check pass too early. The existing test checks `SentTo` right after the attempt completes and expects the text already there. That suggests the send probably finishes within the attempt, so checking immediately is consistent with how the file already treats it. The unique follow-up text still keeps `SentTo` from matching messages from other runs.

@@ -7,13 +7,13 @@
 public class BulkCallAttemptServiceTests
 {
     /// <summary>
-    /// Ring seconds, the follow-up text and its minimum talk time vary; every call uses hello.amr
-    /// on the module with 1 second of playback, a follow-up SMS, and the ids "campaign" and
-    /// "recipient".
+    /// Ring seconds, the follow-up text and its minimum talk time vary, and the follow-up SMS can
+    /// be switched off; every call uses hello.amr on the module with 1 second of playback and the
+    /// ids "campaign" and "recipient".
     /// </summary>
-    private static BulkCallAttemptOptions Options(int ringSeconds, string followUp, int minimumForSms) => new(
+    private static BulkCallAttemptOptions Options(int ringSeconds, string followUp, int minimumForSms, bool sendFollowUp = true) => new(
         ringSeconds, UseInternalModuleAudio: true, null, "hello.amr", InternalPlaybackSeconds: 1, "", 1f, false,
-        SendFollowUpSms: true, followUp, minimumForSms, "campaign", "recipient");
+        SendFollowUpSms: sendFollowUp, followUp, minimumForSms, "campaign", "recipient");
 
     [Fact]
     public async Task Plays_module_audio_when_answered_then_sends_the_follow_up_and_reports_busy_and_no_answer()
@@ -59,4 +59,27 @@
         Assert.Empty(await SentTo("09121110003"));
         Assert.Empty(await SentTo("09121110004"));
     }
+
+    [Fact]
+    public async Task Sends_no_follow_up_after_an_answered_call_when_the_campaign_disables_it()
+    {
+        await using var app = await new TestApp().StartAsync();
+        var amr = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".amr");
+        // The AMR file header followed by 64 zero bytes.
+        File.WriteAllBytes(amr, "#!AMR\n"u8.ToArray().Concat(new byte[64]).ToArray());
+        Assert.True(await app.Modem.UploadAmrFileAsync(amr, "hello.amr"));
+        var followUp = "thanks " + Guid.NewGuid().ToString("N")[..8];
+
+        // Talk time passes the 1 second minimum, so only the disabled switch holds the SMS back.
+        var attempt = app.BulkCalls.ExecuteAsync("09121110005", "Contact", Options(30, followUp, 1, sendFollowUp: false), CancellationToken.None);
+        await Until(async () => (await State()).GetProperty("call").GetString() == "dialing");
+        await Control("answer");
+        await Until(async () => (await State()).GetProperty("playing").GetString()?.EndsWith("hello.amr") == true);
+        var answered = await attempt;
+
+        Assert.Equal((BulkCallRecipientStatus.Connected, true), (answered.Status, answered.WasConnected));
+        Assert.Equal("idle", (await State()).GetProperty("call").GetString());
+        Assert.Empty(await SentTo("09121110005"));
+        Assert.Empty(await app.Database.GetOutboundSmsJobsForCampaignAsync("campaign"));
+    }
 }
